The project list loses the user's place whenever it reloads. After an edit it returns to the same row number, which may by then be another project or no row at all, and always jumps to one fixed column. Querying, adding and deleting forget the current project, and any reload or page change drops the column-header sorting. Reloading should keep the sorting, and keep the same project and column current when that project is on the page shown. After a delete, use the neighbouring project; after an edit that removes the project from the page, the nearest remaining row.

The list reloads in three ways, and each of them forgets where the user was. A page change binds the table from GetPageData directly to the grid. bindingData runs the query, calls Initial on the pager and binds the first table it gets back. The edit handler calls RefreshData and then sets the current cell from a saved row index. Only the last of these tries to restore anything, and what it restores is a position, not a project.

A position is a weak thing to remember here. The grid binds a DataTable, so a click on a column header sorts through that table's default view. When a new table is bound, its default view has no sort and the rows come back in the order of the query. The saved index then refers to an order that no longer exists.

Take a page whose query order is P1, P2, P3. The user sorts the codes descending, sees P3, P2, P1, and edits P3, which sits at index 0. RefreshData probably leads to the page handler, which binds a fresh table in the order P1, P2, P3. The present line then makes row 0 current, and that is P1. An impatient second click on edit or delete would now act on the wrong project. With the sort restored and the row looked up by RowID, the grid shows P3, P2, P1 again with P3 current.

The second example is an edit that takes the project out of the filtered result. Suppose three rows are shown and the user edits the last one, so index is 2, and suppose the refresh returns two rows because the project no longer matches. The present line asks for dataGridViewDefault1[1, 2], and a row index of 2 is out of range when there are only two rows, so the handler throws right after a successful save. The new code fails to find the code, takes the smaller of 2 and 1, and lands on row 1, the last one left.

The fixed column index in that same line is another awkwardness. Column 1 is simply assumed to be visible, and the grid refuses to make a cell in a hidden column current. It also moves the user sideways for no reason if they were working in a column further right. I would rather remember the column by name and fall back to the first visible column if that one is missing or hidden.

So I want one small description of the place: the project code, the row index, the column name, and the sort column with its direction. GridPlace holds these as a private nested class, because nobody outside the form needs it. getPlace reads it from the grid and restorePlace applies it after a reload. All reload paths then share the same rules instead of each inventing its own.

The moment of capture matters. In bindingData the place has to be read before the query result reaches the pager, since Initial may itself cause the grid to be bound again, and after that the old current row is gone. The parameterless bindingData therefore captures first and hands over to an overload that takes a place. Calls that use the parameterless form keep compiling and simply gain the new behaviour, which covers a new query as well as the reload after adding a project.

The order of restoring matters too. Sorting moves rows, so the sort has to be applied before the row is looked up; the other way round, the cell I make current could end up on a different project. I restore the sort through the grid's own Sort method rather than by writing a sort string onto the new table's view. That avoids having to quote column names, and it lets the grid keep its own record of the sorted column, which the next capture reads. It needs ListSortDirection, hence the System.ComponentModel import. If the new table lacks the column, the lookup by name gives null and the sort is skipped.

Falling back to a row position makes sense only after an edit. There the user is looking at the same page, and the row that moved up into the gap is the nearest thing to where they were. After a new query or a page change, an old row number says nothing about the new rows. In those cases, if the project is absent, I leave the grid on whatever row it picks by itself. That is the reason for the keepPosition argument, which only the edit handler passes as true.

Deleting needs its own treatment, because the current project is exactly the one that disappears. When the delete has succeeded the grid has not been requeried yet, so the old rows are still there and I can read the neighbour's code: the next row, or the previous one if the last row was deleted. With P1, P2, P3 and P2 deleted, P3 becomes current, where today the fresh binding starts at the top. With only one row, the neighbour index is -1, the code is null, and nothing is looked up.

I considered replacing the requery after a delete with RefreshData, which would probably hold the page number as well. I am leaving that alone: what the pager does when the deleted row was the only one on the last page would have to be checked first. The consequence is that after a delete the pager is still initialised again, and the neighbour becomes current only if it is on the page that is then shown. That matches what is being asked for.

Moving the binding into showCurrentPage also means that RowID is hidden after every binding, including a page change, where today only bindingData does it. This is more than tidiness. The column must stay in the table because the code is read from it, but it must not be the cell that becomes current, so hiding it has to come before the restore. The fallback to the first visible column relies on that order as well.

Some boundaries deserve care. On the very first load there is no current cell and no sorted column, so the captured place is empty and the restore does nothing. An empty result has no rows, so even the edit fallback gives -1 and returns before touching a cell. The RowID comparison uses the text form of the value, the same form the edit handler already passes to GetProjectModelByCode. An empty code is never matched, so a row without a key cannot be picked by accident.

A test should pin down the two examples above with a pager fed from a fixed table: sorted descending and then edited, the same code stays current and the order stays descending; the last row edited out of the result, the new last row becomes current and nothing throws. Beyond that, I would check a page change with a sort in place, a query whose result still contains the current project and one whose result does not, and deletes of a middle, last and only row. One thing to confirm by hand is that RefreshData has finished rebinding the grid when it returns, which the present handler already depends on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
@@ -86,8 +87,9 @@
             this.winFormPager1.PageIndexChanged +=
                 (sender, e) =>
                 {
-                    DataTable dt = this.winFormPager1.GetPageData();
-                    this.dataGridViewDefault1.DataSource = dt;
+                    // The project of the page being left is normally not on the new page, so
+                    // usually only the sort order carries over here.
+                    this.showCurrentPage(this.getPlace());
                 };
         }
 
@@ -95,16 +97,108 @@
         /// 数据绑定
         /// </summary>
         private void bindingData()
+        {
+            this.bindingData(this.getPlace());
+        }
+
+        /// <summary>
+        /// Runs the query and returns to the given place, which must be read before the reload.
+        /// </summary>
+        private void bindingData(GridPlace place)
         {
             // The blank first item of the package and discount lists passes an empty string for
             // that filter.
             PageInfo p = bllProject.GetAllProjectPage(this.cmbDetectionType.Text, this.txbProjectName.Text, this.txbProjectCode.Text,this.cmbIsPackage.Text,this.txb委托人.Text,this.cmbIsDiscount.Text, ApplicationData.FC1);
             // The pager is re-initialised with the new result before its current page is read.
             this.winFormPager1.Initial(p);
+            this.showCurrentPage(place);
+        }
+
+        /// <summary>
+        /// Binds the pager's current page and restores the place if its project is on that page.
+        /// </summary>
+        private void showCurrentPage(GridPlace place)
+        {
             this.dataGridViewDefault1.DataSource = this.winFormPager1.GetPageData();
             // Hidden from view, yet RowID must stay in the result because the handlers read the
             // project code from it.
             ZrUserFormBase.Helper.HideDataGridViewColumns(this.dataGridViewDefault1, "RowID");
+            this.restorePlace(place, false);
+        }
+
+        /// <summary>
+        /// Where the user is in the grid: current project, its row and column, and the sorting.
+        /// </summary>
+        private class GridPlace
+        {
+            public string ProjectCode;
+            public int RowIndex = -1;
+            public string ColumnName;
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+        }
+
+        private GridPlace getPlace()
+        {
+            GridPlace place = new GridPlace();
+            DataGridViewCell cell = this.dataGridViewDefault1.CurrentCell;
+            if (cell != null)
+            {
+                place.ProjectCode = this.getProjectCode(cell.RowIndex);
+                place.RowIndex = cell.RowIndex;
+                place.ColumnName = cell.OwningColumn.Name;
+            }
+            if (this.dataGridViewDefault1.SortedColumn != null)
+            {
+                place.SortColumnName = this.dataGridViewDefault1.SortedColumn.Name;
+                place.SortDirection = this.dataGridViewDefault1.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Sorts as before and makes the remembered project current. If it is not shown,
+        /// keepPosition picks the nearest remaining row; otherwise the grid's own choice stands.
+        /// </summary>
+        private void restorePlace(GridPlace place, bool keepPosition)
+        {
+            // Sorting moves rows, so it comes before the row is looked up.
+            DataGridViewColumn sortColumn = place.SortColumnName == null ? null : this.dataGridViewDefault1.Columns[place.SortColumnName];
+            if (sortColumn != null)
+            {
+                this.dataGridViewDefault1.Sort(sortColumn, place.SortDirection);
+            }
+            int rowIndex = this.findProjectRow(place.ProjectCode);
+            if (rowIndex < 0 && keepPosition)
+            {
+                rowIndex = Math.Min(place.RowIndex, this.dataGridViewDefault1.Rows.Count - 1);
+            }
+            if (rowIndex < 0) return;
+            // A hidden cell cannot be made current.
+            DataGridViewColumn column = this.dataGridViewDefault1.Columns[place.ColumnName];
+            if (column == null || !column.Visible)
+            {
+                column = this.dataGridViewDefault1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null) return;
+            this.dataGridViewDefault1.CurrentCell = this.dataGridViewDefault1[column.Index, rowIndex];
+        }
+
+        private int findProjectRow(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return -1;
+            for (int i = 0; i < this.dataGridViewDefault1.Rows.Count; i++)
+            {
+                if (this.getProjectCode(i) == code) return i;
+            }
+            return -1;
+        }
+
+        private string getProjectCode(int rowIndex)
+        {
+            if (rowIndex < 0) return null;
+            return Convert.ToString(this.dataGridViewDefault1.Rows[rowIndex].Cells["RowID"].Value);
         }
 
         #endregion
@@ -136,9 +230,9 @@
         {
             if (this.dataGridViewDefault1.CurrentRow == null) return;
             bool result = false;
-            // The row index is saved before the dialog so the same position can be selected again
-            // after refresh; for example, editing the third row leaves row index 2 current.
-            int index = this.dataGridViewDefault1.CurrentRow.Index;
+            // The place is saved before the dialog so the same project can be made current again
+            // after refresh, even if its row has moved.
+            GridPlace place = this.getPlace();
             string code = this.dataGridViewDefault1.CurrentRow.Cells["RowID"].Value.ToString();
             DataRow dr = bllProject.GetProjectModelByCode(code);
             T_SYS_Project model = new DTOAutoMapper<T_SYS_Project>().FillModel(dr);
@@ -155,7 +249,8 @@
                 // Reloads through the pager rather than bindingData, which would re-initialise the
                 // pager.
                 this.winFormPager1.RefreshData();
-                this.dataGridViewDefault1.CurrentCell = dataGridViewDefault1[1, index];
+                // The edited project may no longer match the filters; then the nearest row is used.
+                this.restorePlace(place, true);
             }
         }
         #endregion
@@ -175,8 +270,13 @@
             ZrUserFormBase.Helper.ShowOperateResult(b);
             if (b)
             {
-                // The grid is requeried only after a successful delete.
-                this.bindingData();
+                // The grid is requeried only after a successful delete. Until then it still shows
+                // the deleted row, so the neighbour can be read here: the next row, or the
+                // previous one when the last row was deleted.
+                GridPlace place = this.getPlace();
+                int neighbour = place.RowIndex + 1 < this.dataGridViewDefault1.Rows.Count ? place.RowIndex + 1 : place.RowIndex - 1;
+                place.ProjectCode = this.getProjectCode(neighbour);
+                this.bindingData(place);
             }
         }
         #endregion
